Native pixel memory is not looked after properly when images are loaded and saved. If a file is read but cannot be turned into an image, its native memory is never freed. If LoadBgr or LoadGray gets an image of another type, they return null and leave that image undisposed. When saving, the source image can be garbage collected while its pixels are still being written. Failed loads should free what they read, and a source should stay valid until its write finishes. Null results, exceptions and written output should otherwise stay as they are.

Loading and saving both work on memory that the garbage collector does not see, so the question at each step is who owns that memory and for how long. Read obtains a pointer from L1v.yAJ, and the only thing that ever gives it back is the callback passed to ToImage. The save methods go the other way: they take a managed image, derive an IplImage from it and pass the address of that structure to L1v.rAo. Both directions have a gap in ownership.

The first gap is in Read. The callback is created inside the argument list of ToImage, so Read itself has no name for it. If ToImage throws, perhaps because an unchanged read produces a layout it does not support, no image comes back to own the pointer. The exception leaves the method and L1v.IA4 is probably never called for that pointer. The loss is native, so no later collection recovers it, and a process that tries many such files keeps growing.

Take a read where yAJ returns a non-zero pointer, say 0x5000, and ToImage throws. Today the captured variable still holds 0x5000 when the exception passes through, and nothing in Read acts on it. I want the callback held in a local so that a catch block can invoke it and then rethrow. With the same input, the callback moves 0x5000 into its own local, sets the captured variable to null and calls IA4 once, and the caller receives the same exception as before.

Clearing the captured variable first matters because there may now be two parties able to run the callback. ToImage could have built part of an object that already holds it before failing, and that object might invoke it later from a finalizer. The present code passes the captured variable to IA4 by reference, which allows IA4 to reset it, but I prefer not to let a double free depend on that. With the variable already zero, the second call stops at the existing zero check.

That same check covers a zero pointer from yAJ. Dereferencing it fails today with a NullReferenceException, before ToImage is even entered. Under the new shape the failure happens inside the try block, the callback sees zero and returns, and the same exception goes on to the caller. A friendlier error for that case would be a separate decision, so I leave it alone.

The second gap is in LoadBgr and LoadGray. Both apply an as cast directly to the result of Read, so when the type does not match, the only reference to the image vanishes in that expression. If LoadGray got back a J19<Luminance<ushort>>, for instance, the caller would see null and have nothing to dispose. The native memory then waits at best for a finalizer, and the collector has little reason to hurry because the managed wrapper is probably small.

I considered throwing on a mismatch, but the present comments state that null is the intended answer, and a caller may well test for it. So the result stays null and only the abandoned image is treated differently: it is disposed before the method returns. For the ushort example the return value is null under both versions, but now Dispose runs on the image first. A matching J19<Luminance<byte>> passes through untouched, which is essential, since disposing that one would hand the caller dead pixels.

Since both loaders need the same rule, one small generic helper is better than two copies. It takes the j1X and tries the typed cast. On failure it asks the object for IDisposable at run time rather than assuming that j1X declares it; J19 is certainly disposable, because the converting Save already puts one in a using block. That Dispose reaches the release callback is probable, and worth confirming against the image class.

The third gap is on the save side. In TrySave and in the Save overload that takes a J19, the image is last used when ToIplImage is called. After that only the IplImage remains, and it is an unmanaged structure that keeps no object alive. In optimised code the runtime may treat the image as unreachable while rAo is still running, and if its finalizer frees the pixels, the writer reads released memory. Exporting code passes the result of l6a() straight into SaveBgra, so the calling expression does not necessarily hold another reference either.

GC.KeepAlive placed after the write is the precise remedy, because it extends reachability past the native call and does nothing else. I don't need a finally block around it: if rAo throws, the call is already over and the pixels are no longer being read. Pinning would be the wrong tool, since the issue is an owner being finalized, not a managed buffer being moved.

The converting Save is partly safe already, because the using block has to dispose the converted image after the write and therefore keeps it reachable. What it does not cover is the original object. If Y6L.mTd ever returns a view over the input's pixels when the colour type already matches, the input must outlive the write as well. I can't rule that out from here, and keeping the input reachable costs practically nothing, so the same call goes after that block.

Tests should concentrate on the deterministic parts. A read whose conversion fails should release its native image exactly once and surface the original exception type, and a mismatched typed load should return null with the image disposed, while a matching load returns an image whose pixels are still readable. The collection race is hard to provoke reliably; a stress test that saves short-lived images while forcing collections can support the change but cannot prove it. The overview comment at the top also has to be brought up to date, because it says the typed loaders only cast the result of Read.

@@ -1,10 +1,12 @@
 /*
  * Reads image files into j1X images, writes images to files, and encodes images into in-memory
  * byte arrays. Reading goes through the private Read, which gets a native IplImage pointer for a
- * v1m mode and wraps it together with a release callback. The typed loaders only cast Read's
- * result. Every save path ends with an IplImage and the file name handed to L1v.rAo; most paths
- * first convert the input to a J19 of a fixed colour type. The encoders check their setting, build
- * an integer parameter array and pass everything to jra, which produces the bytes.
+ * v1m mode and wraps it together with a release callback; if the wrapping fails, Read runs that
+ * callback itself. The typed loaders cast Read's result and dispose an image of any other type.
+ * Every save path ends with an IplImage and the file name handed to L1v.rAo, and keeps the source
+ * image reachable until that call returns; most paths first convert the input to a J19 of a fixed
+ * colour type. The encoders check their setting, build an integer parameter array and pass
+ * everything to jra, which produces the bytes.
  */
 using System;
 using Galtevio;
@@ -25,7 +27,7 @@
         private static unsafe j1X Read(object fileName, v1m mode)
         {
             IplImage* native = L1v.yAJ((string)fileName, mode);
-            return IplImageExtensions.ToImage(*native, new Action<object>(state =>
+            Action<object> release = state =>
             {
                 // A zero pointer skips the release, so IA4 is never handed a null pointer from
                 // this callback.
@@ -34,10 +36,24 @@
                     return;
                 }
 
-                // IA4 takes the pointer by reference, so it can change the captured variable as
-                // well as the image it points to.
-                L1v.IA4(ref native);
-            }));
+                // The captured variable is cleared before IA4 runs, so a second call finds a zero
+                // pointer and the same native image is never released twice.
+                IplImage* owned = native;
+                native = null;
+                L1v.IA4(ref owned);
+            };
+
+            try
+            {
+                return IplImageExtensions.ToImage(*native, release);
+            }
+            catch
+            {
+                // No image was handed out, so the native image has to be released here before the
+                // exception goes on to the caller.
+                release(null);
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,9 +69,9 @@
         /// </summary>
         public static J19<s3F<byte>> LoadBgr(this object fileName)
         {
-            // Because of the as cast, a colour-mode result that is not a J19<s3F<byte>> becomes
-            // null rather than throwing.
-            return (object)Read(fileName, v1m.Color) as J19<s3F<byte>>;
+            // A colour-mode result that is not a J19<s3F<byte>> is disposed and becomes null rather
+            // than throwing.
+            return CastOrDispose<s3F<byte>>(Read(fileName, v1m.Color));
         }
 
         /// <summary>
@@ -63,9 +79,25 @@
         /// </summary>
         public static J19<Luminance<byte>> LoadGray(this object fileName)
         {
-            // As in LoadBgr, a grayscale result of another type becomes null instead of raising an
-            // exception.
-            return (object)Read(fileName, v1m.Grayscale) as J19<Luminance<byte>>;
+            // As in LoadBgr, a grayscale result of another type is disposed and becomes null
+            // instead of raising an exception.
+            return CastOrDispose<Luminance<byte>>(Read(fileName, v1m.Grayscale));
+        }
+
+        /// <summary>
+        /// Returns the image as a J19 of TColor, or null when it has another type. In the second
+        /// case no caller ever receives the image, so it is disposed here instead of being left to
+        /// the garbage collector.
+        /// </summary>
+        private static J19<TColor> CastOrDispose<TColor>(j1X image) where TColor : struct, G3P
+        {
+            J19<TColor> typed = (object)image as J19<TColor>;
+            if (typed is null)
+            {
+                ((object)image as IDisposable)?.Dispose();
+            }
+
+            return typed;
         }
 
         /// <summary>
@@ -88,6 +120,10 @@
             }
 
             L1v.rAo((string)fileName, &native, IntPtr.Zero);
+
+            // native holds no managed reference to image, so image must stay reachable until the
+            // write is over.
+            GC.KeepAlive(image);
             return true;
         }
 
@@ -99,6 +135,9 @@
         {
             IplImage native = IplImageExtensions.ToIplImage(image);
             L1v.rAo((string)fileName, &native, IntPtr.Zero);
+
+            // As in TrySave, the image must not be collected while its pixels are being written.
+            GC.KeepAlive(image);
         }
 
         private static unsafe void Save<TColor>(this object image, object fileName) where TColor : struct, G3P
@@ -110,6 +149,10 @@
                 IplImage native = IplImageExtensions.ToIplImage(converted);
                 L1v.rAo((string)fileName, &native, IntPtr.Zero);
             }
+
+            // The using block keeps converted reachable. The input is kept as well, in case
+            // converted shares its pixels.
+            GC.KeepAlive(image);
         }
 
         /// <summary>
